Search highlighting misses a term whenever its characters are spread over several text portions of a paragraph, for example when half of a word is bold. The reader sees the word on the slide, but it is not marked. Plain-text and regex searches should both find matches in the paragraph as it reads, and mark every part of the match while each part keeps its own formatting. Regex anchors and other context therefore apply to the whole paragraph, no longer to each portion. A regex match of zero length should mark nothing and leave the text unsplit.

Both highlighting paths look for matches one portion at a time. HighlightText calls str.IndexOf on the text of a single portion, and HighlightMatches calls regex.Matches on the same kind of string. A portion is a run of text with uniform formatting, so its borders follow formatting and have nothing to do with words. A term that crosses such a border exists in neither string, and neither path can find it.

Take a paragraph with the portions "Hel" and "lo world" and the plain-text term "hello". Today IndexOf returns -1 for "Hel", so that portion is cloned as remaining text without a highlight. It also returns -1 for "lo world", with the same result. The slide shows "Hello world", and nothing on it is marked.

The cause is the unit of search, so that is what I want to change. The texts of a paragraph's portions have to be joined in order, searched once, and the resulting ranges mapped back to the portions. The cutting into clones can stay per portion, because each clone must come from the portion whose formatting it carries.

I considered merging portions before the search, but that would throw away the formatting differences that created them. I also considered looking ahead into the next portion when a portion ends with the beginning of the term. That works poorly for a regex, and it fails for a match that covers three portions. Joining the text handles any number of portions and serves both paths in the same way.

Mapping back needs a start and a length for each match, counted in the joined text. I add a small private struct, TextRange, with a ClipTo method that returns the part of the range inside one portion, counted from that portion's start. A range that does not touch the portion clips to length 0, and both loops skip it. I join the portion texts myself, so that every offset rests on the same strings that are cut afterwards.

With the example above, the joined text is "Hello world" and the match has index 0 and length 5. The first portion starts at 0 and has length 3, so the clipped range is index 0, length 3, and "Hel" is highlighted. The second portion starts at 3 and has length 8, so the clipped range is index 0, length 2. "lo" is highlighted and " world" follows as a clone without highlighting.

In HighlightText, the while loop that searched and cut at the same time becomes a foreach over the paragraph's matches. The search itself moves to FindTextMatches, together with the MatchLength call and the step past the whole match. The length still has to be measured there, because a culture-aware comparison can match text whose length differs from the term's. The remainder clone used to be made when IndexOf returned -1, so it moves behind the loop, where it also covers a portion that no match touches.

HighlightMatches needs less, because its loop already works with match.Index and match.Length. If the clipped range takes the name match, the cutting code below it stays as it is. The match.Success test gives way to a test for a length above 0, which is the question that matters after clipping. When the paragraph has no match at all, the branch for the unchanged clone still applies. When only other portions are touched, the code after the loop clones the whole text as the remainder.

The running offset needs care. Each path keeps nextPortionStart per paragraph and advances it by str.Length for every portion that has text. Empty portions are cloned and skipped before that point, which is correct because they add nothing to the joined text. A null portion text is harmless too, since StringBuilder.Append ignores a null string.

Searching the whole paragraph changes what a regex sees, and this is a visible difference. Today `^lo` matches at the start of the portion "lo world", although those letters stand in the middle of a word. In the joined text "Hello world" it no longer matches. The same goes for `$`, `\b` and lookarounds. I think this is the right meaning, because a person writing a pattern knows the paragraph and not its portion borders.

Zero-length regex matches also behave differently. With the pattern `\d*` on the portion "ab", the present loop gets empty matches at 0, 1 and 2. It therefore produces an empty highlighted clone, "a", another empty one, "b", and a third empty one. An empty match has no characters to mark, and at a border it would belong to two portions at once. Under the new code all three clip to length 0, and "ab" comes back as one clone.

Plain-text results can shift in a few cases as well. With the portions "a" and "aa" and the term "aa", today the second portion is marked as a whole. In the joined text "aaa" the first match starts at 0, so the first two letters are marked and the last one is not. A combining accent at the start of a portion now also belongs to the letter before it when the culture-aware comparison runs. Both follow from reading the paragraph from left to right.

The entry point and its parameters stay the same, so the viewer's call to SearchHighlighter2.Highlight with a presentation and the options still compiles. The regex search for a paragraph finishes before that paragraph's portions are replaced, so a match timeout cannot leave a paragraph half rebuilt. The comment at the empty-term guard speaks of the loop below, so it has to name FindTextMatches, where that loop now lives.

Tests should pin down the "Hel" and "lo world" case for both paths, including that a bold first half stays bold after highlighting. They should also cover a match over three portions, an empty portion in the middle of a match, and two matches where only one crosses a border. The portions "ab" and "cabc" with the term "BC" suit that last case: they should give a, b, c, a, bc, with b, c and bc highlighted. For regexes, I would add `^` at an inner portion border and a pattern that matches empty text. In every case the joined text of the paragraph must be the same before and after.

@@ -2,12 +2,15 @@
  * Highlights each occurrence of a search term in the text of a presentation's slides by splitting
  * text portions. Highlight resolves the colors and chooses regex or plain-text matching. Both
  * paths walk the slides, their shapes, the auto shapes that have a text frame, and each paragraph.
+ * Matches are searched in the joined text of a paragraph, so one match can cover several portions.
  * Every portion is cut into formatted clones for the text before a match, the match itself and the
  * rest. The clones then replace the paragraph's portions, and matched clones get the highlight
  * color and, when one is set, a solid text fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using GalnoRas.Viewer.Drawing;
 using GalnoRas.Viewer.Options;
@@ -54,7 +57,7 @@
         Color highlightForegroundColor, StringComparison comparison) {
 
         // An empty term is found at every index with a zero match length, so without this guard
-        // the loop below would never advance.
+        // the loop in FindTextMatches would never advance.
         if (string.IsNullOrEmpty(searchTerm))
             return;
 
@@ -68,6 +71,11 @@
                 {
                     foreach (var paragraph in autoShape.TextFrame.Paragraphs)
                     {
+                        // The whole paragraph is searched, so a match is found even when its
+                        // characters are spread over several portions.
+                        var paragraphMatches = FindTextMatches(JoinPortionTexts(paragraph), searchTerm, comparison);
+                        int nextPortionStart = 0;
+
                         // New portions are gathered here and swapped in after the loop, so
                         // paragraph.Portions is not changed while it is being enumerated.
                         var replacementPortions = new System.Collections.Generic.List<IPortion>();
@@ -85,27 +93,20 @@
 
                             int searchStartIndex = 0;
 
-                            // Worked example: text "abcabc" with term "BC" gives a, bc
-                            // (highlighted), a, bc (highlighted). After the second match the index
-                            // is 6, equal to the length, so the loop ends without a remainder.
-                            while (searchStartIndex < str.Length)
-                            {
-                                int foundIndex = str.IndexOf(searchTerm, searchStartIndex, comparison);
-
-                                if (foundIndex < 0)
-                                {
-                                    if (searchStartIndex < str.Length)
-                                    {
-                                        string remainingStr = str.Substring(searchStartIndex);
-                                        var remainingPortion = PortionFormatCopier.ClonePortion(portion);
-                                        remainingPortion.Text = remainingStr;
-                                        replacementPortions.Add(remainingPortion);
-                                    }
-
-                                    break;
-                                }
-
-                                int unmatchedLength = foundIndex - searchStartIndex;
+                            int portionStart = nextPortionStart;
+                            nextPortionStart += str.Length;
+
+                            // Worked example: portions "ab" and "cabc" with term "BC" give a, b
+                            // (highlighted) from the first, and c (highlighted), a, bc
+                            // (highlighted) from the second.
+                            foreach (var paragraphMatch in paragraphMatches)
+                            {
+                                // A match without characters in this portion clips to length 0.
+                                var match = paragraphMatch.ClipTo(portionStart, str.Length);
+                                if (match.Length == 0)
+                                    continue;
+
+                                int unmatchedLength = match.Index - searchStartIndex;
                                 if (unmatchedLength > 0)
                                 {
                                     string unmatchedStr = str.Substring(searchStartIndex, unmatchedLength);
@@ -115,11 +116,7 @@
                                 }
 
                                 var newPortion = PortionFormatCopier.ClonePortion(portion);
-                                // The matched length is measured rather than taken from the term,
-                                // because a culture-aware ignore-case comparison can match text of
-                                // a different length.
-                                int matchLength = MatchLength(str, foundIndex, searchTerm, comparison);
-                                string matchedStr = str.Substring(foundIndex, matchLength);
+                                string matchedStr = str.Substring(match.Index, match.Length);
                                 newPortion.Text = matchedStr;
                                 // HighlightColor marks the background behind the text, while the
                                 // fill set below colors the characters themselves.
@@ -136,8 +133,17 @@
 
                                 replacementPortions.Add(newPortion);
 
-                                // Moving past the whole match keeps matches from overlapping.
-                                searchStartIndex = foundIndex + matchLength;
+                                searchStartIndex = match.Index + match.Length;
+                            }
+
+                            // Text after the last match, or all of it when no match touches this
+                            // portion, becomes a clone without highlighting.
+                            if (searchStartIndex < str.Length)
+                            {
+                                string remainingStr = str.Substring(searchStartIndex);
+                                var remainingPortion = PortionFormatCopier.ClonePortion(portion);
+                                remainingPortion.Text = remainingStr;
+                                replacementPortions.Add(remainingPortion);
                             }
                         }
 
@@ -177,6 +183,13 @@
                 {
                     foreach (var paragraph in autoShape.TextFrame.Paragraphs)
                     {
+                        // The pattern sees the whole paragraph, so anchors such as ^ and $ refer to
+                        // the paragraph and not to a single portion.
+                        var paragraphMatches = new List<TextRange>();
+                        foreach (Match match in regex.Matches(JoinPortionTexts(paragraph)))
+                            paragraphMatches.Add(new TextRange(match.Index, match.Length));
+
+                        int nextPortionStart = 0;
                         var replacementPortions = new System.Collections.Generic.List<IPortion>();
 
                         foreach (IPortion portion in paragraph.Portions)
@@ -188,10 +201,12 @@
                                 continue;
                             }
 
+                            int portionStart = nextPortionStart;
+                            nextPortionStart += str.Length;
+
                             // Matches come back in order and do not overlap, so searchStartIndex
                             // never passes the next match's index.
-                            var matches = regex.Matches(str);
-                            if (matches.Count == 0)
+                            if (paragraphMatches.Count == 0)
                             {
                                 // With no match, the portion is still replaced by a clone carrying
                                 // the same text.
@@ -203,9 +218,11 @@
                             {
                                 int searchStartIndex = 0;
 
-                                foreach (Match match in matches)
+                                foreach (var paragraphMatch in paragraphMatches)
                                 {
-                                    if (match.Success)
+                                    // Empty matches and matches outside this portion have length 0.
+                                    var match = paragraphMatch.ClipTo(portionStart, str.Length);
+                                    if (match.Length > 0)
                                     {
                                         int unmatchedLength = match.Index - searchStartIndex;
                                         if (unmatchedLength > 0)
@@ -262,6 +279,72 @@
     }
 
     /// <summary>
+    /// Joins the portion texts of a paragraph in order. Match positions are offsets into this text.
+    /// </summary>
+    private static string JoinPortionTexts(IParagraph paragraph)
+    {
+        var text = new StringBuilder();
+        foreach (IPortion portion in paragraph.Portions)
+            text.Append(portion.Text);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Finds the occurrences of a non-empty term from left to right, without overlaps.
+    /// </summary>
+    private static List<TextRange> FindTextMatches(string text, string searchTerm, StringComparison comparison)
+    {
+        var matches = new List<TextRange>();
+        int searchStartIndex = 0;
+
+        while (searchStartIndex < text.Length)
+        {
+            int foundIndex = text.IndexOf(searchTerm, searchStartIndex, comparison);
+            if (foundIndex < 0)
+                break;
+
+            // The matched length is measured rather than taken from the term, because a
+            // culture-aware ignore-case comparison can match text of a different length.
+            int matchLength = MatchLength(text, foundIndex, searchTerm, comparison);
+            matches.Add(new TextRange(foundIndex, matchLength));
+
+            // Moving past the whole match keeps matches from overlapping.
+            searchStartIndex = foundIndex + matchLength;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// A run of characters, given by its first index and its length.
+    /// </summary>
+    private struct TextRange
+    {
+        internal TextRange(int index, int length)
+        {
+            Index = index;
+            Length = length;
+        }
+
+        internal int Index { get; }
+
+        internal int Length { get; }
+
+        /// <summary>
+        /// Returns the part of this range inside a portion, with the index counted from the start of
+        /// the portion. The length is 0 when they have no characters in common.
+        /// </summary>
+        internal TextRange ClipTo(int portionStart, int portionLength)
+        {
+            int start = Math.Max(Index, portionStart);
+            int end = Math.Min(Index + Length, portionStart + portionLength);
+
+            return new TextRange(start - portionStart, Math.Max(end - start, 0));
+        }
+    }
+
+    /// <summary>
     /// Returns the shortest length from index whose substring equals the term under the comparison.
     /// Example: in "xABCy" at index 1 with term "abc", lengths 1 and 2 fail and 3 matches. If no
     /// length matches, the term length is used, capped at the characters left.
